The first-recharge section of the recharge panel only copes with the first "11-7" reply. If another reply arrives while the panel is open, the reward icons are added again beside the old ones. Once a reply has hidden the section, a later reply with the offer active cannot bring it back.

Let the section follow every reply. It should appear when the offer is active and disappear when it is not, with the panel background sized to suit. It should show exactly the rewards in the latest reply, and a reply that repeats the same offer should leave the icons alone.

The panel is meant to take more than one "11-7" reply. The comment on isInit says so: ShowView runs only once however many replies arrive, and Php_11_7 guards that call with the flag. The first-recharge section does not keep to that idea. It is drawn as though each reply were the first, so it is right after one reply and can be wrong after two.

There are two separate causes. When the status is true, the loop instantiates Viewer.IconItem for every entry and parents the copy to the grid, with nothing that remembers or removes the icons of an earlier pass. When the offer is absent or inactive, hideFirstRecharge deactivates FirstRechargeObj and RechargeTip2 and sets the height of RechargeBg to 500, and the active branch has no counterpart that reverses those three settings.

Take a reply with factor "2" and rewarddata "1|1|0,2|5|1". The first pass gives icon0 and icon1. If the same reply comes again, the present lines give the grid two more children, also named icon0 and icon1, so it holds four icons for two rewards. With the new lines the second pass builds the same key, "2#1|1|0,2|5|1", finds it equal to firstRechargeKey and returns, so the grid keeps its two icons.

Now take a reply with status false followed by one with status true. Today the second reply fills in FirstRechargName and RechargeTip2 and creates icons, but the section object and the tip stay inactive and the background stays at 500, so the player still sees no offer. With the new lines showFirstRecharge runs first: both objects become active, the background gets its earlier height back, and the icons are then drawn into a visible section.

Restoring the height needs a value to restore. I don't want to write a second literal next to 500, because the right number belongs to the view and I would only be guessing it. Reading Viewer.RechargeBg.height straight after ShowView, inside the isInit block, gives the height the view starts with, before hideFirstRecharge has had any chance to shrink it. That moment comes once per panel, so a later reply cannot overwrite the saved value with 500.

For the icons I considered reusing them by position and calling their setters again. The entry "1|1|0" is drawn as a gold icon with its own text, while every other entry goes through setRewardInfo, so a reused icon might have to switch from one form to the other. I can't be sure that the second setter clears everything the first one put there. Replacing the set avoids that question, and it also handles a change in the number of rewards without a separate case for surplus icons.

Replacing on every reply would be wasteful when nothing has changed, which is why there is a key. It contains both the factor and the reward string, because the gold icon's text carries the factor. A reply that moves the factor from "2" to "3" with identical rewards must redraw, and comparing rewarddata alone would leave the old factor on that icon. The title is set before the comparison, so it is refreshed on every active reply whatever the key says.

Removal has one trap. UnityEngine.Object.Destroy only takes effect at the end of the frame, while the new icons are laid out in the same call. If the old ones were still children of the grid at that point, they could take up cells. So each old icon is deactivated, detached from its parent and only then destroyed. The call is written qualified, because this class has a Destroy method of its own with a different meaning.

Hiding the section clears the icons as well. I could keep them for a possible return, but that relies on the grid sitting inside FirstRechargeObj, which is probable and not something I need to assume. Clearing also resets the key to null, so an offer that goes away and comes back unchanged is drawn afresh and cannot be skipped as already present. On a first reply with no offer the list is simply empty and the loop does nothing.

The lifecycle stays simple. init creates the icon list beside rechargeList, before the listeners are registered, so it exists by the time a reply can be handled. Destroy drops it in the same way as the row list. The icon objects themselves are left to go with the view when the panel closes, which is probably what happens to them now. One thing still has to be checked: whether the icon's control keeps anything outside its own game object that ought to be released when a set is replaced. If it does, that is the place to extend.

Nothing changes for the callers I know of. The controller still calls init, addEventListener and Destroy and assigns Viewer and Controler as before, and a recharge row still calls RechargeClick with its index. Every new member is private, and the request and the reply format are untouched. For a single reply the panel should look the same as today: showing a section that was never hidden sets values it already has, provided the view loads with the section and its tip active, which the present active branch already depends on.

A test should feed replies in sequence and look at the grid and the section after each one. The same active reply twice must leave two icons for two rewards, and they should be the same objects. Going from two rewards to one must leave a single icon. A change of factor alone must redraw. Active, inactive, active must end with the section and tip active, the background at its starting height and one set of icons. Starting with an inactive reply and then an active one matters most for the height, because there the background shrinks during the very first reply.

@@ -24,6 +24,22 @@
 	private List<C_RechargeItem> rechargeList;
 
 	/// <summary>
+	/// The icons now in the first-recharge grid, kept so that a later reply can replace them.
+	/// </summary>
+	private List<GameObject> firstRechargeIcons;
+
+	/// <summary>
+	/// The factor and reward string the current icons were drawn from, or null when there are none.
+	/// </summary>
+	private string firstRechargeKey;
+
+	/// <summary>
+	/// The height RechargeBg has when the view is first shown. It is put back whenever the
+	/// first-recharge section is shown.
+	/// </summary>
+	private int rechargeBgHeight;
+
+	/// <summary>
 	/// Stays true until the first "11-7" reply, so ShowView runs only once however many replies
 	/// arrive.
 	/// </summary>
@@ -37,6 +53,7 @@
 	{
 		isInit = true;
 		rechargeList = new List<C_RechargeItem> ();
+		firstRechargeIcons = new List<GameObject> ();
 		// The listeners are registered before get_recharge_info sends the request.
 		EventCenter.instance().asyn_add(this,"Php_11_7");
 		EventCenter.instance().asyn_add(this,"Php_11_7_error");
@@ -58,6 +75,8 @@
 	{
 		rechargeList.Clear ();
 		rechargeList = null;
+		firstRechargeIcons.Clear ();
+		firstRechargeIcons = null;
 		EventCenter.instance().remove(this, "Php_11_7");
 		EventCenter.instance().remove(this, "Php_11_7_error");
 	}
@@ -80,6 +99,8 @@
 		if(isInit) {
 			isInit = false;
 			Controler.ShowView();
+			// Read once, before hideFirstRecharge can shrink the background.
+			rechargeBgHeight = Viewer.RechargeBg.height;
 		}
 		// The reply holds content.rechargelist, an array of product rows, and
 		// content.activitylist.firstrecharge.
@@ -149,6 +170,37 @@
 		Viewer.FirstRechargeObj.SetActive(false);
 		Viewer.RechargeTip2.gameObject.SetActive(false);
 		Viewer.RechargeBg.height = 500;
+		// The icons go too, so an offer that comes back later is drawn into an empty grid.
+		clearFirstRechargeIcons();
+	}
+
+	/// <summary>
+	/// Reverses hideFirstRecharge, so a later reply can bring the section back. The icons are
+	/// drawn by setFirstRecharge.
+	/// </summary>
+	private void showFirstRecharge()
+	{
+		Viewer.FirstRechargeObj.SetActive(true);
+		Viewer.RechargeTip2.gameObject.SetActive(true);
+		Viewer.RechargeBg.height = rechargeBgHeight;
+	}
+
+	/// <summary>
+	/// Removes every first-recharge icon and forgets the offer they were drawn from.
+	/// </summary>
+	private void clearFirstRechargeIcons()
+	{
+		int len = firstRechargeIcons.Count;
+		for(int i=0;i<len;i++){
+			GameObject icon = firstRechargeIcons[i];
+			// Destroy takes effect only at the end of the frame, so the icon is taken out of the
+			// grid first. Otherwise it could still occupy a cell when the new icons are laid out.
+			icon.SetActive(false);
+			icon.transform.parent = null;
+			UnityEngine.Object.Destroy(icon);
+		}
+		firstRechargeIcons.Clear();
+		firstRechargeKey = null;
 	}
 
 	private void setVipInfo()
@@ -199,9 +251,18 @@
 			return;
 		}
 		if(info["status"].AsBool){
+			showFirstRecharge();
 			string temptitle = _root.getLanguageByCode(10455);
 			Viewer.FirstRechargName.text = temptitle.Replace("$X$",info["factor"].Value);
 			Viewer.RechargeTip2.text = _root.getLanguageByCode(10456);
+			// The icons are redrawn only when the offer differs from the one on screen. The factor
+			// is part of the key because the gold icon's text carries it.
+			string iconKey = info["factor"].Value + "#" + info["rewarddata"].Value;
+			if(iconKey == firstRechargeKey){
+				return;
+			}
+			clearFirstRechargeIcons();
+			firstRechargeKey = iconKey;
 			// Each comma-separated reward becomes an icon named "icon" plus its position. The
 			// exact entry "1|1|0" is drawn as a gold icon whose text carries the factor; every
 			// other entry goes to setRewardInfo.
@@ -213,6 +274,7 @@
 				Transform mc = UnityEngine.Object.Instantiate(Viewer.IconItem) as Transform;
 				mc.name = "icon" + i;
 				mc.parent = gridTrans;
+				firstRechargeIcons.Add(mc.gameObject);
 				mc.localPosition = Vector3.zero;
 				mc.localScale = Vector3.one;
 				C_CommonIcon IconControl = new C_CommonIcon();
